Writing a second piece table before the first is finished loses the first one's place in its fields. ExportFieldsIterator remembers only the piece table prepared last, so a later field begin for the earlier one takes a field from the wrong piece table, or finds none left, and the exported field descriptors are wrong. A field begin for an earlier prepared piece table should carry on with that table's own next field. Preparing a piece table again should still start it from its first field, and writing piece tables one after another should give the same result as today.

The iterator holds one array of fields and one index. UpdateFieldsInfo sets the index to zero and replaces the array with a copy of the given piece table's fields, and nothing records which piece table that array belongs to. CreateFieldBeginDescriptor does receive a piece table, but it picks the field purely from CurrentFields and CurrentFieldIndex and then hands that field and the piece table together to DocumentFieldIterator. The two agree only as long as the table being written is also the table prepared last.

That assumption breaks as soon as one piece table is prepared while another is unfinished. Suppose table A has three fields and table B has one. I prepare A, begin its first field, which moves the index to 1, then prepare B and begin its only field, which again leaves the index at 1. When writing returns to A, the next begin compares 1 with a length of 1, the condition fails, and A's second field is never picked. If B instead has three fields and only the first has begun, the condition holds and B's second field is paired with A's piece table. That second outcome is worse, because the field code is then looked up in a table the field does not belong to.

With the place kept per table, the same sequence comes out right. Preparing B stores A's array together with index 1. The next begin for A finds that stored place, stores B's array and index in turn, and puts A's array and index 1 back before the comparison. Now 1 is compared with 3, and the field picked is A's second. It makes no difference how many fields B has or how many of them have been begun.

I could ask callers to save and restore the place around an inner table, but that would mean new calls at every such point, and forgetting one would bring the fault back silently. The begin call already says which table it is for, so the iterator has what it needs to switch by itself. The signatures of UpdateFieldsInfo and CreateFieldBeginDescriptor stay as they are, and so do the protected CurrentFields and CurrentFieldIndex properties, which a derived class may use.

Those protected setters also decide how I store the state. If the place lived permanently in one object per table, a derived class that assigns CurrentFieldIndex would have to write through to it. Keeping the two existing fields as the live state, and copying them aside only when another table takes over, leaves the properties meaning what they mean now. The stored place can then be a small immutable pair of array and index, looked up by piece table. The lookup relies on a piece table working as a dictionary key, which probably comes down to identity, but that is worth checking in the model.

The stack of open fields should stay shared and not be split per table. The file's opening comment already requires begins and ends to nest and match, and an inner table written in full inside an outer field satisfies that: its fields go on top of the outer one and come off before the outer end arrives. An end call is given only a level, so it could not choose between several stacks anyway. I do want the comment to say that the nesting rule holds across piece tables too, since a field left open in the inner table would still be taken by the outer table's end.

One tempting shortcut is to forget a table once all its fields have been handed out. That would be wrong. A further begin for it would find no stored place and fall through to whichever array is current, which is the very fault I want to remove. So an exhausted table is stored like any other, and its index equal to its length keeps the condition false. The cost is that the arrays of earlier tables stay referenced for as long as the iterator lives. They are arrays of references that were allocated already, so I accept that.

Two other cases need to keep their present behaviour. Calling UpdateFieldsInfo again for a table restarts it at index 0, whether it is the current table or one set aside, so any stored place for it must be dropped. A begin for a table that was never prepared has nothing to return to, and it goes on using the current array as it does now. I don't want to add a new failure there, because that would be a separate decision about misuse.

CurrentField needs a clearer comment. It reads the live array and index, so after an inner table is finished it still refers to that inner table until the outer one has its next begin or is prepared again. That is already so today, but a reader who learns that places are kept per table could expect it to switch back earlier.

A test should prepare two tables, begin a field in the first, run the second completely, then begin the next field of the first and check that the descriptor comes from the first table's second field. It should repeat this with an inner table that still has fields left, and with an outer table that is already exhausted. Two more checks belong beside it: preparing a set-aside table again starts from its first field, and tables written strictly one after another yield the same descriptors as before.

@@ -1,8 +1,10 @@
 /*
  * Hands out field begin and end descriptors in document order while a piece table is written.
  * UpdateFieldsInfo must be called first for each piece table, because it copies the fields and
- * sorts them by start. Each begin for a real field advances the index and pushes the field; each
- * end pops it, so begin and end calls must nest and match. Shape, embed, link and control begins
+ * sorts them by start. One piece table may be prepared and written while another is unfinished:
+ * the place reached in the other is kept, and the next begin for it carries on from there. Each
+ * begin for a real field advances the index and pushes the field; each end pops it, so begin and
+ * end calls must nest and match, across piece tables too. Shape, embed, link and control begins
  * return fixed descriptors and push nothing, and their ends come from
  * CreateProxyFieldEndDescriptor, which pops nothing.
  */
@@ -17,18 +19,28 @@
 	public class ExportFieldsIterator {
 		public ExportFieldsIterator() {
 			this.fields = new Stack<Field>();
+			this.suspendedPositions = new Dictionary<PieceTable, FieldsPosition>();
 		}
 		Field[] currentFields;
 		int currentFieldIndex;
+		// The piece table that currentFields and currentFieldIndex belong to.
+		PieceTable currentPieceTable;
 		#region Properties
 		protected Field[] CurrentFields { get { return currentFields; } set { currentFields = value; } }
 		protected int CurrentFieldIndex { get { return currentFieldIndex; } set { currentFieldIndex = value; } }
 		/// <summary>
 		/// Valid only after UpdateFieldsInfo and while the index is inside the array.
+		/// Belongs to the piece table that was prepared last, or to an earlier one once a field
+		/// begin has returned to it.
 		/// </summary>
 		public Field CurrentField { get { return currentFields[currentFieldIndex]; } }
 		#endregion
 		public void UpdateFieldsInfo(PieceTable pieceTable) {
+			if (!object.ReferenceEquals(pieceTable, currentPieceTable))
+				SuspendCurrentPieceTable();
+			// Preparing a piece table again always starts it from its first field.
+			this.suspendedPositions.Remove(pieceTable);
+			this.currentPieceTable = pieceTable;
 			this.CurrentFieldIndex = 0;
 			this.CurrentFields = new Field[pieceTable.Fields.Count];
 			pieceTable.Fields.CopyTo(currentFields, 0);
@@ -37,7 +49,42 @@
 			Array.Sort(this.CurrentFields, new Import.Doc.FieldStartComparer());
 		}
 		readonly Stack<Field> fields;
+		readonly Dictionary<PieceTable, FieldsPosition> suspendedPositions;
+		#region FieldsPosition
+		// The place reached in a piece table that was left for another one.
+		class FieldsPosition {
+			readonly Field[] fields;
+			readonly int index;
+			public FieldsPosition(Field[] fields, int index) {
+				this.fields = fields;
+				this.index = index;
+			}
+			public Field[] Fields { get { return fields; } }
+			public int Index { get { return index; } }
+		}
+		#endregion
+		void SuspendCurrentPieceTable() {
+			if (currentPieceTable == null)
+				return;
+			// Kept even when every field is consumed, so that a later begin for this piece table
+			// does not take a field of another one.
+			suspendedPositions[currentPieceTable] = new FieldsPosition(CurrentFields, CurrentFieldIndex);
+		}
+		void ResumePieceTable(PieceTable pieceTable) {
+			if (object.ReferenceEquals(pieceTable, currentPieceTable))
+				return;
+			FieldsPosition position;
+			// A piece table that was never prepared has no place to return to.
+			if (!suspendedPositions.TryGetValue(pieceTable, out position))
+				return;
+			SuspendCurrentPieceTable();
+			suspendedPositions.Remove(pieceTable);
+			currentPieceTable = pieceTable;
+			CurrentFields = position.Fields;
+			CurrentFieldIndex = position.Index;
+		}
 		public DocFieldBeginDescriptor CreateFieldBeginDescriptor(PieceTable pieceTable) {
+			ResumePieceTable(pieceTable);
 			if (CurrentFieldIndex < CurrentFields.Length) {
 				Field field = CurrentFields[CurrentFieldIndex];
 				DocumentFieldIterator iterator = new DocumentFieldIterator(pieceTable, field);
